Deleting an Auryn pending row is refused while it still has products or checklist objects, although those rows cannot exist without it. Deleting the pending row should delete its products and checklist objects too, so no caller has to clear them first.

Both relationships on TAB_AurynPendencias are declared with WithRequired on CodAurynPendencias, so every product and checklist object must belong to a pending row. Both also say WillCascadeOnDelete(false). Together these make the parent awkward to delete: a child cannot have its key cleared, and nothing deletes it. If the children are loaded in the context, Entity Framework 6 fails on save because a required key would become null. If they are not loaded, the foreign key constraint in the database refuses the delete.

Take a pending row with Cod 10, two products and one checklist object, all loaded. Under the present lines, removing row 10 and saving throws and nothing is deleted. With cascade on for both relationships, the three children are marked deleted with the parent and all four rows go in the same save. A pending row with no children deletes the same way before and after, and code that already removes the children first keeps working.

I considered making the links optional, but that would leave products and checklist objects with no owner, which WithRequired rightly forbids. Turning on only one of the two would not help either, since a row with both kinds of children would still be refused. I pass true explicitly rather than dropping the call, because the choice then stays readable. The opening comment says every relationship has cascade off, so it has to name this exception.

The rule also becomes part of the model. Entity Framework deletes only the children it has loaded and leaves the rest to the database, so an existing database needs ON DELETE CASCADE on these two foreign keys for unloaded children to go as well. If the program uses migrations or checks model compatibility, it probably needs a matching migration; that has to be checked before release. A test should delete a pending row with both kinds of children, once loaded and once not, and confirm that another pending row's children survive.

@@ -3,9 +3,10 @@
  * its table, its key, its one-to-many relationships and the exact SQL type of some numeric and
  * text columns. Every configuration here keys its entity on the property Cod and maps it to a
  * table of the same name as the type. Every relationship turns cascade delete off, so deleting a
- * parent row does not delete the rows that reference it. The classes share no state; each applies
- * its rules in its constructor, and they take effect once added to the model builder's
- * configurations.
+ * parent row does not delete the rows that reference it, except in TAB_AurynPendenciasMap, where
+ * products and checklist objects are deleted together with their pending row. The classes share no
+ * state; each applies its rules in its constructor, and they take effect once added to the model
+ * builder's configurations.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -210,16 +211,19 @@
 			this.ToTable("TAB_AurynPendencias");
 
 			// Relationships
+			// Products and checklist objects have no meaning without their pending row, so both
+			// are deleted with it. Entity Framework deletes the children loaded in the context;
+			// the others depend on ON DELETE CASCADE in the database foreign keys.
 			this.HasMany(e => e.TAB_AurynPendenciasProdutos)
 				.WithRequired(e => e.TAB_AurynPendencias)
 				.HasForeignKey(e => e.CodAurynPendencias)
-				.WillCascadeOnDelete(false);
+				.WillCascadeOnDelete(true);
 
 			// Relationships
 			this.HasMany(e => e.TAB_AurynPendenciasCheckListObjetos)
 				.WithRequired(e => e.TAB_AurynPendencias)
 				.HasForeignKey(e => e.CodAurynPendencias)
-				.WillCascadeOnDelete(false);
+				.WillCascadeOnDelete(true);
 		}
 	}
 
